The string versions of encrypt and decrypt in Settings each spell out the whole cipher setup, although the class already offers the same operations on raw bytes. Any adjustment has to be repeated in step, or text and byte results stop matching. Each direction should have its cipher work in one place, with signatures, results, null handling and stored values unchanged for callers.

Encrypt(string) creates a RijndaelManaged, asks it for an encryptor with InternalAESKey and InternalAESIV, turns the text into UTF-8 bytes, transforms them and wraps the result in Base64. The method right after it is documented as the same transform returning raw bytes, so the only thing Encrypt really owns is the Base64 step. Decrypt(string) has the mirrored shape: its own work is the Base64 decoding, and the rest is cipher setup and UTF-8 decoding, which the byte array overload of Decrypt also has to do. If one copy were changed and its partner forgotten, values written through one form would no longer agree with the other.

I want the string methods to become thin wrappers: Encrypt encodes what EncryptToBytes returns, and Decrypt decodes its Base64 input and hands the array to the byte array overload. The alternative is a private helper that builds the transform, but that leaves four methods still repeating the conversion around it. The byte methods are already the natural lower layer, so nothing new needs naming. I rely on the byte array overload using the same key, IV and UTF-8 decoding and refusing only a null array; that should be confirmed by reading it next to this change.

The null handling needs care. EncryptToBytes gives null for null or empty text, and Convert.ToBase64String throws on a null array, so Encrypt cannot simply wrap the call. I keep the IsNullOrEmpty check in both string methods, written as an early return of null. Decrypt needs its own check too, because an empty string would otherwise decode to an empty array instead of giving null. A string of only spaces passes the check today and reaches the transform as an empty array, and it still does so through the overload.

Take "hello". Today its 5 bytes are padded to one 16-byte block and come back as 24 Base64 characters; with the wrapper, EncryptToBytes produces that block and Encrypt encodes it to the same 24 characters. Take "abc" passed to Decrypt: today Convert.FromBase64String throws a FormatException after the decryptor has been created; afterwards the same call throws the same exception, only before any cipher object exists. The caller sees no difference. This matters because Security decrypts hashing secrets and Storage decrypts SFTP and FTP passwords through the string form, so previously saved values must keep decrypting to the same text.

A test should pin that Encrypt and Decrypt both return null for null and for "", that a round trip returns the original text including non-ASCII characters, and that Encrypt(s) equals the Base64 of EncryptToBytes(s). A ciphertext recorded before the change and decrypted after it would guard the stored format, and malformed Base64 should still raise FormatException.

@@ -121,20 +121,11 @@
         /// </summary>
         public static string  Encrypt(string strToEncrypt)
         {
-            string strEncrypted = null;
-            if(!string.IsNullOrEmpty(strToEncrypt))
+            if (string.IsNullOrEmpty(strToEncrypt))
             {
-                var aesManaged = new RijndaelManaged();
-                ICryptoTransform aesEncryptor = aesManaged.CreateEncryptor(InternalAESKey, InternalAESIV);
-               
-                byte[] byFinal = new UTF8Encoding().GetBytes(strToEncrypt);
-
-                strEncrypted = Convert.ToBase64String(aesEncryptor.TransformFinalBlock(byFinal, 0, byFinal.Length));
+                return null;
             }
-
-            return strEncrypted;
-
-
+            return Convert.ToBase64String(EncryptToBytes(strToEncrypt));
         }
 
         /// <summary>
@@ -162,21 +153,11 @@
         /// </summary>
         public static string Decrypt(string strToDecrypt)
         {
-            string strDecrypted = null;
-            if (!string.IsNullOrEmpty(strToDecrypt))
+            if (string.IsNullOrEmpty(strToDecrypt))
             {
-                var aesManaged = new RijndaelManaged();
-                ICryptoTransform aesEncryptor = aesManaged.CreateDecryptor(InternalAESKey, InternalAESIV);
-
-                UTF8Encoding byteConverter = new UTF8Encoding();
-
-
-                byte[] byBeforeDe = Convert.FromBase64String(strToDecrypt);
-                byte[] byFinal = aesEncryptor.TransformFinalBlock(byBeforeDe, 0, byBeforeDe.Length);
-                strDecrypted = byteConverter.GetString(byFinal);
+                return null;
             }
-
-            return strDecrypted;
+            return Decrypt(Convert.FromBase64String(strToDecrypt));
         }
 
 
